Every mouse button does the same thing on an artifact slot. To send an equipped artifact back to the inventory, the player has to pick it up onto the cursor and then drop it somewhere, even while already holding another item. Right-click should unequip the slot's artifact straight into the inventory and leave whatever the player is holding alone. Right-click on an empty slot should do nothing. The hover tooltip also needs fixing: after a click it keeps describing the previous artifact even though the slot now holds something else or nothing.

Right now `OnPointerClick` ignores which button was pressed. It bails out if a dwarf is being dragged (`selectedDwarf.dwarf != null`), if the slot has no dwarf, or if the held item is not of type "Artifact". After that it plays the "equip" sound and does one of three things:

- swaps the held artifact with the equipped one,
- takes the equipped artifact out onto the cursor (it also goes into `MainManager.Instance.playerItems`),
- or drops the held artifact into an empty slot.

Left, right and middle clicks all run this same path.

This makes it awkward to simply empty a slot. If the player is holding a non-artifact, for example something whose `type` is not "Artifact", the type check returns early and the slot cannot be touched at all. If the player holds another artifact, the click swaps instead of unequipping. Either way, clearing a slot means putting the held item down first. A right-click that moves the equipped artifact into `playerItems` without touching `selectedItem` fixes all of these cases.

The second weakness is the tooltip. `OnPointerEnter` calls `tooltip.GenerateTooltip(item)` once and `OnPointerExit` hides it. Nothing updates it when the slot's content changes while the pointer is still over it. Since the player must be hovering to click, this happens on every click that changes the slot. A right-click unequip would make it worse, because the tooltip would keep describing an artifact that has just left the slot. So the slot needs to know whether it is hovered and refresh the tooltip after a click changes its content.

I keep the two dwarf guards at the top of `OnPointerClick`, because they apply to both buttons. The dispatch goes after them:

- `PointerEventData.InputButton.Right` runs the quick unequip.
- Every other button runs the old logic, moved unchanged into its own private method.

I route middle clicks to the old path on purpose, so they behave exactly as they do today. The artifact-type check stays inside the old path, because right-click never places the held item and so has no reason to reject it.

The old logic writes `dwarfSlot.dwarf.items["Artifact" + slotID]` in three branches, each next to an `UpdateItem` call. The unequip needs the same pair of writes. I gather them into one small helper that updates the slot's image and the dwarf's dictionary together. This keeps the key string in one place and stops the visual slot and the stored equipment from drifting apart. Writing null through it is exactly what the old take-out branch did.

For the tooltip I add a private `isHovered` flag. Enter sets it and exit clears it, and both keep their current tooltip calls. A refresh method runs at the end of every click:

- if the pointer is not over the slot, it does nothing;
- if the slot holds an item, it regenerates the tooltip for that item;
- otherwise it hides the tooltip game object, as exit does.

I assume `GenerateTooltip` activates the tooltip itself, since enter relies on that today.

One alternative is to refresh the tooltip inside `UpdateItem`. That method is public and is probably driven from the dwarf panel when it shows a different dwarf, so a refresh there would cover more cases. But `UpdateItem` also runs from `Awake` before the tooltip matters, and it runs in the middle of the click logic. An explicit refresh at the end of the click is easier to reason about and does not change what outside callers of `UpdateItem` get.

Example one: the slot holds artifact X, nothing is selected, and the player right-clicks.

- Today this behaves like a left click. X lands in `selectedItem`, X is added to `playerItems`, and the slot and the dictionary entry become null. The tooltip keeps showing X.
- Afterwards, X is added to `playerItems` and the slot and dictionary entry become null. `selectedItem` stays null, the sound plays, and the tooltip is hidden.

Example two: the player holds artifact Z and right-clicks a slot holding X.

- Today X and Z swap.
- Afterwards, X goes to `playerItems`, the slot empties and Z stays on the cursor.
- If the held item were not an artifact, today nothing happens at all. Afterwards, X still goes back to the inventory.

A left click in the same situation still swaps. Its tooltip now shows Z instead of the stale X.

Edge cases:

- A right-click on an empty slot returns before the sound, so it is silent and does nothing. That is a visible difference: today a right-click on an empty slot while holding an artifact equips it, and that equip now needs a left click.
- Clicks while a dwarf is being dragged, or on a slot without a dwarf, still return before anything else, tooltip refresh included.
- A left click on an empty slot with nothing held still plays the sound, as before, because that path is untouched.

The unequip adds to `playerItems` just as the old take-out branch does. I expect the inventory view to pick up the change the same way it already does for that branch. That still has to be checked, because the take-out path also fills `selectedItem`, which may be what triggers a redraw today.

Tests should cover the following:

- After a right-click on a filled slot, `playerItems` contains the old artifact exactly once, the dwarf's "Artifact" entry for that slot ID is null, and `selectedItem.item` is unchanged, both when it was null and when it held something.
- A right-click on an empty slot changes neither the dictionary nor `playerItems`.
- A left click still produces the three existing outcomes unchanged, including the rejection of a held non-artifact.
- For the tooltip, a click while hovered leaves the tooltip matching the slot's new item, or inactive when the slot is empty.

The public surface does not change: `slotID`, `dwarfSlot`, `item` and `UpdateItem` stay as they are. The inventory scene creates these slots by setting `slotID` and `dwarfSlot`, and the dwarf panel iterates its artifact slots, so both keep working without changes. Everything new is private, and the only added API use is `eventData.button`, from the event system the file already depends on.

@@ -16,6 +16,9 @@
     private UIItem selectedItem;
     private UIDwarf selectedDwarf;
     private TooltipItem tooltip;
+
+    // Whether the pointer is currently over this slot, to keep the tooltip in sync after clicks.
+    private bool isHovered;
 
     // On first startup.
     void Awake()
@@ -46,6 +49,7 @@
     }
 
     // Handles clicks that are directed towards this item slot.
+    // Right click sends the artifact straight back to the inventory, other buttons swap with the selected item.
     public void OnPointerClick(PointerEventData eventData)
     {
         if(selectedDwarf.dwarf != null)
@@ -56,6 +60,21 @@
         {
             return;
         }
+
+        if(eventData.button == PointerEventData.InputButton.Right)
+        {
+            QuickUnequip();
+        }
+        else
+        {
+            SwapWithSelected();
+        }
+        RefreshTooltip();
+    }
+
+    // Equips, takes out or swaps the artifact with the selected item.
+    private void SwapWithSelected()
+    {
         if(selectedItem.item != null && selectedItem.item.type != "Artifact")
         {
             return;
@@ -71,16 +90,14 @@
                 MainManager.Instance.playerItems.Remove(selectedItem.item);
                 selectedItem.UpdateItem(this.item);
                 MainManager.Instance.playerItems.Add(this.item);
-                UpdateItem(searchItem);
-                dwarfSlot.dwarf.items["Artifact" + slotID] = searchItem;
+                SetSlot(searchItem);
             }
             else
             {
                 // No item was selected take out this item and place it in the inventory.
                 selectedItem.UpdateItem(this.item);
                 MainManager.Instance.playerItems.Add(this.item);
-                dwarfSlot.dwarf.items["Artifact" + slotID] = null;
-                UpdateItem(null);
+                SetSlot(null);
             }
         }
         else
@@ -88,17 +105,54 @@
             if(selectedItem.item != null)
             {
                 // Slot was empty put the selected item on it.
-                UpdateItem(selectedItem.item);
-                dwarfSlot.dwarf.items["Artifact" + slotID] = selectedItem.item;
+                SetSlot(selectedItem.item);
                 MainManager.Instance.playerItems.Remove(selectedItem.item);
                 selectedItem.UpdateItem(null);
             }
         }
     }
 
+    // Puts the equipped artifact back into the inventory without touching the selected item.
+    private void QuickUnequip()
+    {
+        if(this.item == null)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound("equip", true);
+        MainManager.Instance.playerItems.Add(this.item);
+        SetSlot(null);
+    }
+
+    // Stores the item on this slot and on the dwarf it belongs to.
+    private void SetSlot(Item newItem)
+    {
+        UpdateItem(newItem);
+        dwarfSlot.dwarf.items["Artifact" + slotID] = newItem;
+    }
+
+    // Shows the tooltip for the current item while hovered, hides it when the slot is empty.
+    private void RefreshTooltip()
+    {
+        if(!isHovered)
+        {
+            return;
+        }
+        if(item != null)
+        {
+            tooltip.GenerateTooltip(item);
+        }
+        else
+        {
+            tooltip.gameObject.SetActive(false);
+        }
+    }
+
     // Shows the tooltip on hover if the item is valid.
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         if(item != null)
         {
             tooltip.GenerateTooltip(item);
@@ -108,6 +162,7 @@
     // Hides the tooltip when the mouse is gone.
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         tooltip.gameObject.SetActive(false);
     }
 }
